A create-or-update-employee command can be filled with blank or missing identifiers and nothing says so. A tenant id that is not a GUID only fails once someone parses it, with an error that never names the element at fault. Senders and receivers should be able to check a command on request and get one error listing every problem: a bad tenant id, and missing operation, employee, member, user name, organization or app access identifiers, each located by element path and position. Absent access sections and commands without employees stay acceptable, and the XML must not change.

The classes here only describe XML. The comment at the top says outright that they hold no logic, and the members I can work from are plain auto-properties with XmlElement attributes. A command whose header has no OperationId, or whose third app access entry has no AppAccessId, is therefore as acceptable to these types as a complete one. The first complaint comes from whichever code later needs the value, and by then the element it came from is no longer part of the error.

The tenant id is the clearest case. I know the full sync request handler runs Guid.Parse over Header.TenantId.Value, so a tenant id is expected to be a GUID at least there. Suppose the value is "abc". Today the property accepts it, and Guid.Parse throws a FormatException about the GUID format that says nothing of Header or TenantId. If TenantId itself is null, the same expression ends in a NullReferenceException, which says even less.

What I want is a check on the command that a sender can run before writing it, or a receiver after reading it. It belongs with these types because only they know the nesting and the element names, and a useful message is mostly an element path. Leaving each handler to write its own tests would scatter those names and let the wording drift.

I make it an explicit Validate method on ContractsCreateOrUpdateEmployeeCommand and don't put checks in the property setters. XmlSerializer fills these objects one property at a time, so a throwing setter would turn incomplete input into a deserialization failure and could only ever speak of one value. A setter on a Value property also has no idea whether it sits under the second employee or the fifth. An explicit method sees the finished object, and code that does not call it behaves exactly as it does now.

The method gathers problems into a list and throws once at the end. An employee command can carry many employees, and stopping at the first fault would mean correcting and retrying one identifier at a time. With the values above, "abc" gives an InvalidOperationException reading "CreateOrUpdateEmployeeCommand is not usable: Header/TenantId/Value is not a GUID: 'abc'", provided everything else is filled in. Further problems follow in the same message, separated by semicolons.

Positions matter as much as names, because Employee, AppAccessEntry and Uuid are all lists. Take a command whose second employee has a member with a blank UserName and a third access entry without an AppAccessId. Today that object raises nothing. Under the new check the message contains "Employee[2]/Member/UserName is missing or empty" and "Employee[2]/Member/AppAccessList/AppAccessEntry[3]/AppAccessId is missing or empty". I count from one because these paths read like XPath, where the first sibling is 1, so someone holding the XML can use the path nearly as it stands.

Each container reports on its own children: the header, the member, the organization access, the organizations and the app access list each get a small internal method that receives the path so far and the shared list. The command handles the employee loop itself, since an employee contributes only an Id and a Member. Keeping the helpers internal leaves a single public entry point, and the lists are walked where they are declared. One long method on the command would work too, but it would have to reach four or five levels down with a null test at each step.

I keep the rules narrow. The tenant id must parse as a GUID because there is a known consumer that parses it. For the operation id, the employee and member ids, the user name, the organization Uuid and the app access id I only require something other than whitespace. The name Uuid hints at a format, but I have no evidence in these types that every receiver insists on it, and a check that rejects working data would be worse than one that stays silent. Guid.TryParse accepts the same textual forms as Guid.Parse, so the check is no stricter than that handler.

Absence needs the same care. A member without OrganizationAccess or AppAccessList passes, as does an access section with only one of its two lists, because those describe optional restrictions and the member is still identified. A command with no employees passes as well: the constructor deliberately starts with an empty list, so an empty command is a normal state. A null Employee list is treated the same way, since the setter is public. A null entry inside the list is different and is reported as lacking both its Id and its Member.

The serialized form has to stay as it is. XmlSerializer works from public properties and fields and ignores methods, so neither Validate nor the internal helpers can introduce an element. No property, attribute or element name moves, and reading Header.TenantId.Value gives what it gives today. The exception is InvalidOperationException because the object is in a state that cannot be used, and it needs no new type that callers would have to learn.

Two small things go along with this. The file needs the System namespace for Guid and InvalidOperationException. The opening comment would become false in claiming that the classes hold no logic, so it has to mention the identifier check.

Tests should pin the exact path for a fault in a later employee, since an off-by-one position is the easiest mistake to make. They should also cover a missing Header, a null TenantId against a malformed one, two faults reported in a single exception, and a blank Uuid under each of AllowedList and DeniedList. On the accepting side, a complete command, one with no access sections and one with a valid header but no employees should all return quietly. A comparison of the serialized text before and after calling Validate would confirm that checking leaves the command untouched.

@@ -2,9 +2,11 @@
  * Defines the XML shape of a create-or-update-employee command for XmlSerializer. A header carries
  * tenant and operation ids, followed by one Employee element per employee. Each employee holds a
  * member with a user name, organization allow and deny lists, and per-application access flags.
- * The classes hold no logic. XmlElement names on properties decide the element names, and XmlRoot
- * only applies when a class is itself the document root.
+ * The classes hold no logic beyond the identifier check behind Validate on the command. XmlElement
+ * names on properties decide the element names, and XmlRoot only applies when a class is itself the
+ * document root.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DALTETEC.OneClick.Contracts.Cpm
@@ -48,6 +50,19 @@
 
         [XmlElement(ElementName = "OperationId")]
         public OperationId OperationId { get; set; }
+
+        internal void AddProblems(string path, List<string> problems)
+        {
+            Guid parsed;
+            string tenant = TenantId == null ? null : TenantId.Value;
+            if (string.IsNullOrWhiteSpace(tenant))
+                problems.Add(path + "/TenantId/Value is missing or empty");
+            else if (!Guid.TryParse(tenant, out parsed))
+                problems.Add(path + "/TenantId/Value is not a GUID: '" + tenant + "'");
+
+            if (OperationId == null || string.IsNullOrWhiteSpace(OperationId.Value))
+                problems.Add(path + "/OperationId/Value is missing or empty");
+        }
     }
 
     [XmlRoot(ElementName = "Id")]
@@ -93,6 +108,14 @@
 
         [XmlElement(ElementName = "DeniedList")]
         public ContractsDeniedList DeniedList { get; set; }
+
+        internal void AddProblems(string path, List<string> problems)
+        {
+            if (AllowedList != null && AllowedList.Organizations != null)
+                AllowedList.Organizations.AddProblems(path + "/AllowedList/Organizations", problems);
+            if (DeniedList != null && DeniedList.Organizations != null)
+                DeniedList.Organizations.AddProblems(path + "/DeniedList/Organizations", problems);
+        }
     }
 
     [XmlRoot(ElementName = "AppAccessEntry")]
@@ -125,6 +148,18 @@
 
         [XmlElement(ElementName = "AppAccessList")]
         public AppAccessList AppAccessList { get; set; }
+
+        internal void AddProblems(string path, List<string> problems)
+        {
+            if (Id == null || string.IsNullOrWhiteSpace(Id.Value))
+                problems.Add(path + "/Id/Value is missing or empty");
+            if (string.IsNullOrWhiteSpace(UserName))
+                problems.Add(path + "/UserName is missing or empty");
+            if (OrganizationAccess != null)
+                OrganizationAccess.AddProblems(path + "/OrganizationAccess", problems);
+            if (AppAccessList != null)
+                AppAccessList.AddProblems(path + "/AppAccessList", problems);
+        }
     }
 
     [XmlRoot(ElementName = "Employee")]
@@ -156,6 +191,15 @@
         /// </summary>
         [XmlElement(ElementName = "AppAccessEntry")]
         public List<AppAccessEntry> AppAccessEntry { get; set; }
+
+        internal void AddProblems(string path, List<string> problems)
+        {
+            for (int i = 0; AppAccessEntry != null && i < AppAccessEntry.Count; i++)
+            {
+                if (AppAccessEntry[i] == null || string.IsNullOrWhiteSpace(AppAccessEntry[i].AppAccessId))
+                    problems.Add(path + "/AppAccessEntry[" + (i + 1) + "]/AppAccessId is missing or empty");
+            }
+        }
     }
 
     [XmlRoot(ElementName = "Organizations")]
@@ -168,6 +212,15 @@
         /// </summary>
         [XmlElement(ElementName = "Uuid")]
         public List<Uuid> Uuid { get; set; }
+
+        internal void AddProblems(string path, List<string> problems)
+        {
+            for (int i = 0; Uuid != null && i < Uuid.Count; i++)
+            {
+                if (Uuid[i] == null || string.IsNullOrWhiteSpace(Uuid[i].Value))
+                    problems.Add(path + "/Uuid[" + (i + 1) + "]/Value is missing or empty");
+            }
+        }
     }
 
 
@@ -190,5 +243,35 @@
         {
             Employee = new List<ContractsEmployee>();
         }
+
+        /// <summary>
+        /// Throws one InvalidOperationException that names every missing or malformed identifier by
+        /// its element path, with positions counted from one. A command without employees passes.
+        /// Serialization does not call this; senders and receivers do so when they want the check.
+        /// </summary>
+        public void Validate()
+        {
+            var problems = new List<string>();
+
+            if (Header == null)
+                problems.Add("Header is missing");
+            else
+                Header.AddProblems("Header", problems);
+
+            for (int i = 0; Employee != null && i < Employee.Count; i++)
+            {
+                string path = "Employee[" + (i + 1) + "]";
+                ContractsEmployee employee = Employee[i];
+                if (employee == null || employee.Id == null || string.IsNullOrWhiteSpace(employee.Id.Value))
+                    problems.Add(path + "/Id/Value is missing or empty");
+                if (employee == null || employee.Member == null)
+                    problems.Add(path + "/Member is missing");
+                else
+                    employee.Member.AddProblems(path + "/Member", problems);
+            }
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException("CreateOrUpdateEmployeeCommand is not usable: " + string.Join("; ", problems));
+        }
     }
 }
